The RPC Blox block can send to one PhotonPlayer or to a whole targets group, with nothing in between. If the "or player" field yields an array or list of players, such as the members of a team, the block sends nothing and carries on without a sign. It should accept one player or a collection of them and send the same call to each, once per player even if one is listed twice, skipping entries that are not players. The field's value should be evaluated once per run. A single player, an empty field and a value holding no player must behave as today. The editor descriptions should mention this.

The block has two ways of addressing a call. When the player field is empty, the call goes to the targets group, as the comment at the top of the file says. When the field is set, it goes to one PhotonPlayer. A game with teams, a trade between a few people or a private vote needs something between those two, and the block has no setting for it.

The field itself would not stand in the way. It is a SystemObject_Value, and RunAndGetSystemObject hands back a plain object, so a designer can already plug in something that yields an array or a list. What fails is the handling afterwards. The value is tested against null, cast with "as PhotonPlayer", and sent only if that cast succeeds. A PhotonPlayer[] is not a PhotonPlayer, so the cast gives null and the send is skipped.

Take a block whose method is "Hit", with no parameters, and whose player field yields an array of three players A, B and C. The argument array is {"Hit", null, null, null, null}. Under the present lines the first check passes because the array is not null, the cast gives null, nothing is sent, and the block returns Continue. The next block in the chain runs as if the call had gone out. That silence makes the gap awkward, since from the editor everything looks correctly set up.

With the new behaviour the same block gathers A, B and C and makes three sends, each with {"Hit", null, null, null, null}. If the array holds A, null, B and A again, the result is two sends, one to A and one to B, in that order. The null entry is passed over and the second A is recognised as already present. The block still returns Continue in both cases.

I want this in the existing player field and not in a new field for groups. A second field would raise the question of which one wins when both are filled, on top of the rule that the player field replaces targets. Widening what the one field accepts keeps that rule as it is, and no block that is already set up needs to be touched. The field's name, its type and its label in the editor all stay, so saved blocks should be unaffected.

For the collection type I settle on the non-generic IEnumerable. An array of PhotonPlayer fits it, a List<PhotonPlayer> fits it, and so does a list of plain objects, which is probably what list variables in the block system hold. Asking for IEnumerable<PhotonPlayer> would turn that last kind away, and the designer would be back to a silent nothing. The cost is that I must test each entry myself, which I want anyway because mixed lists have to be tolerated.

The single player is tested first and returned at once. That keeps today's most common use on a short path, and it means a PhotonPlayer is always treated as a player whatever else its type might implement. A value that is neither a player nor a collection, say a number, gives an empty result, and so does null. An odd collection such as a string is walked, yields no players and also ends up empty. All of these send nothing, just as they do now, and none of them falls back to the targets group. I keep that last point deliberately: a call meant for a few people must not go to everyone because the list happens to be empty.

The recipients go into a list of their own before the first send. Sending while walking the designer's collection looks shorter, but a send to the local player probably runs the receiving blocks immediately, and those blocks could add to or remove from the very list being walked. A List throws when it is changed during enumeration, and the remaining players would then miss the call. Gathering first removes that risk for the price of one small list per run.

The same thought rules out keeping that list as a field on the block to save the allocation. If a local call ends up running this same block again, the inner run would clear the list that the outer run is still walking. A local list has no such problem, and an RPC is not something a game should send so often that the allocation matters.

The present code also evaluates the player value up to three times, once for the null check, once for the cast and once for the send. For a plain variable that is merely wasteful, but for a value block that picks a random player it is wrong: the player that passes the check need not be the player that receives the call, and a third evaluation giving null would hand null to the send. With collections it would be worse, since each evaluation could build a fresh list. Evaluating once, after the parameters as now, settles this. It is a visible difference for value blocks with side effects, so the task says so.

Parameters need no new handling. They are evaluated once each into the one array before any recipient is looked at, and I pass that array to every send. Every player therefore gets the same values, which is what one call to several people ought to mean; a parameter that rolls a die must not give each teammate a different number. I note this in the comment above the parameter branches, because someone might later be tempted to build the array per player. They are still evaluated when there turns out to be nobody to send to, which is also what happens today.

For repeated players I use Contains on the gathered list. It relies on PhotonPlayer's own notion of equality, or on reference equality if it has none, and either should do for lists filled from the current room. A doubled entry is far more likely to be an accident of how a list was put together than a wish to hit somebody twice, and a designer who wants two calls can place two blocks. A linear search is fine for the number of players a room usually holds.

The texts have to follow. The header comment speaks of one PhotonPlayer, the field's description speaks of the target PhotonPlayer, and the block's own description does not mention choosing recipients at all. A designer reads these in the editor and would have no other way to learn that a list is allowed. The closing comment about Continue should cover any number of players, including none. Existing callers are little concerned: the tests in PhotonBlockTests.cs build this block with a method and at most a first parameter and leave the player field unset, so they never enter the player branch.

Tests should pin down the player branch from both ends. A single player gets exactly one send, and an array of three gets three sends with equal arguments in list order. A list with a null, a non-player and a repeated player sends once to each distinct player. An empty list, a null value and a number send nothing, never reach the targets group, and still give Continue. A value block that counts its own evaluations should read one after a run, and a receiving block that empties the source list during the first send should not keep the later players from being called.

@@ -2,15 +2,17 @@
  * Sends every call to one fixed RPC method, BloxRPC, on a PhotonView. The call carries the chosen
  * method name and up to four parameters in a five-slot argument array. Like the plain RPC block,
  * it acts only while playing in a room or in offline mode. It picks the view from a chosen object
- * or the owning blox. It sends to one PhotonPlayer when the player field is set and to the targets
- * group otherwise.
+ * or the owning blox. When the player field is set it sends to the players in that value, which can
+ * be one PhotonPlayer or a collection of them, and to the targets group otherwise.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using plyBloxKit;
 
 namespace PhotonBlox
 {
-    [plyBlock("Photon", "Photon View", "RPC Blox", Type = BlockType.MainAction, ShowName = "RPC Blox", Order = 50, Description="Call a RPC method of this GameObject on remote clients of this room (or on all, inclunding this client).\n\n<b>Note:</b> The target PhotonView blox needs to have a blox RPC Event setup.")]
+    [plyBlock("Photon", "Photon View", "RPC Blox", Type = BlockType.MainAction, ShowName = "RPC Blox", Order = 50, Description="Call a RPC method of this GameObject on remote clients of this room (or on all, inclunding this client).\n\nThe call goes to the group of targets, or only to the chosen player or players.\n\n<b>Note:</b> The target PhotonView blox needs to have a blox RPC Event setup.")]
     public class PhotonRPCBlox : plyBlock
     {
         [plyBlockField(ShowName=true, ShowValue=true, Name="to view", SubName="Photon View Game Object", Description="The target photonView where the RPC is going to be called.", EmptyValueName="-own-")] 
@@ -19,7 +21,7 @@
         public String_Value method;
         [plyBlockField(ShowName=true, ShowValue=true, CustomValueStyle="plyBlox_BoldLabel", Name="targets", SubName="targets", Description="The group of targets and the way the RPC gets sent.")] 
         public PhotonTargets targets = PhotonTargets.AllBuffered;
-        [plyBlockField(ShowName=true, ShowValue=true, Name="or player", SubName="Target PhotonPlayer", Description="[Optional] The target PhotonPlayer which is going to receive this message. This value will replace the 'targets' parameter.", EmptyValueName="-null-")] 
+        [plyBlockField(ShowName=true, ShowValue=true, Name="or player", SubName="Target PhotonPlayer", Description="[Optional] The target PhotonPlayer which is going to receive this message, or an array or list of PhotonPlayers which are each going to receive it once. This value will replace the 'targets' parameter.", EmptyValueName="-null-")] 
         public SystemObject_Value player;
 
 
@@ -49,6 +51,54 @@
         }
 
 
+
+        /// <summary>
+        /// Turns the value of the player field into the list of players to send to. The value can
+        /// be one PhotonPlayer or any collection that holds some. The list keeps the order of the
+        /// collection, and it is empty, never null, when the value holds no PhotonPlayer.
+        /// </summary>
+        private static List<PhotonPlayer> CollectPlayers(object value)
+        {
+            List<PhotonPlayer> players = new List<PhotonPlayer>();
+
+            PhotonPlayer single = value as PhotonPlayer;
+            if (single != null)
+            {
+                players.Add(single);
+                return players;
+            }
+
+            // The non-generic interface also covers lists of plain objects.
+            IEnumerable group = value as IEnumerable;
+            if (group == null)
+            {
+                return players;
+            }
+
+            foreach (object entry in group)
+            {
+                // Entries that are null or not a PhotonPlayer are skipped, and a player who is
+                // listed more than once is kept only the first time.
+                PhotonPlayer member = entry as PhotonPlayer;
+                if (member != null && !players.Contains(member))
+                {
+                    players.Add(member);
+                }
+            }
+
+            return players;
+        }
+
+        /// <summary>
+        /// Sends the same call to each of the players, in order.
+        /// </summary>
+        private static void SendToPlayers(PhotonView photonview, List<PhotonPlayer> players, object[] pr)
+        {
+            foreach (PhotonPlayer target in players)
+            {
+                photonview.RPC(RPC, target, pr);
+            }
+        }
 
         public override BlockReturn Run(BlockReturn param)
         {
@@ -86,6 +136,7 @@
                 object[] pr = new object[] { methodName, null, null, null, null };
 
                 // Parameters are evaluated only in the branch that matches, once each, in order.
+                // The resulting array is shared by all sends, so several players get equal values.
                 if (param1 != null && param2 != null && param3 != null && param4 != null)
                 {
                     pr = new object[] { methodName, param1.RunAndGetValue(), param2.RunAndGetValue(), param3.RunAndGetValue(), param4.RunAndGetValue() };
@@ -103,20 +154,15 @@
                     pr = new object[] { methodName, param1.RunAndGetValue(), null, null, null };
                 }
 
-                // When the player field is set but yields null or something that is not a
-                // PhotonPlayer, nothing is sent. The targets group is not used as a fallback.
+                // When the player field is set, only the players found in its value get the call.
+                // If it holds none, nothing is sent. The targets group is not used as a fallback.
                 if (player != null)
                 {
-                    // The player value is evaluated up to three times here: once for each check
-                    // and once more for the send.
-                    if (player.RunAndGetSystemObject() != null)
-                    {
-                        PhotonPlayer photonPlayer = player.RunAndGetSystemObject() as PhotonPlayer;
-                        if (photonPlayer != null)
-                        {
-                            photonview.RPC(RPC, player.RunAndGetSystemObject() as PhotonPlayer, pr);
-                        }
-                    }
+                    // The player value is evaluated once. All recipients are gathered before the
+                    // first send, so blocks that run because of a send can safely change the
+                    // collection the players came from.
+                    List<PhotonPlayer> recipients = CollectPlayers(player.RunAndGetSystemObject());
+                    SendToPlayers(photonview, recipients, pr);
                 }
                 else
                 {
@@ -125,8 +171,8 @@
                 }
             }
 
-            // Continue is returned on every path that gets this far, including when no player
-            // matched and nothing was sent.
+            // Continue is returned on every path that gets this far, however many players the
+            // call went to, including when the player field held none and nothing was sent.
             return BlockReturn.Continue;
         }
     }
